The data view helpers can find a row by its id or key values, but the remove action declared for them is private and has no entry point here. After deleting a record, client code needs a way to take just that row out of a view, by id or by key values, under the same conditions as the existing helpers and with nothing happening when the view is empty.

The header comment describes the contract: the FindAnd methods pass key values and a RowAction to FindAndDoActionOnRow, and only when the view has rows. The enum at the bottom of the class lists three actions: Select, Refresh and Remove. Because RowAction is private, code outside this class cannot name any of them, so an action is only reachable through a public method that chooses it. Remove is declared as an equal of the other two, yet these lines offer callers no such method. A screen that has just deleted a record probably falls back on reloading the whole view or searching for the row itself.

I add FindAndRemoveRow in two forms, one taking an id and one taking NamedParams. Making RowAction public and exposing a general method would also work, but it would push an internal detail into every caller and give the class a second style of call. A method named after its action reads better at the call site and leaves the enum private. I also leave the enum itself alone, since the value I need is already there.

The id form wraps the value under the Id key, as the header says id overloads do. Take a view with rows and an id of 42. Today a caller has no way to ask for Remove, because the enum is out of reach. With the new method, FindAndRemoveRow( 42 ) hands FindAndDoActionOnRow a NamedParams holding Id = 42 together with RowAction.Remove. For a composite key, say OrderId 7 and LineNo 2, the caller passes both in a NamedParams and they go through unchanged.

Removal deserves a little more care than selection, so the guards matter. A null id, a null view, a missing DataTableSource or a source without rows all end in no action. The key value form also stops on a null or empty set, which is important here: an empty set identifies no particular row, and I do not want to depend on what a search without criteria would match. One subtlety is overload choice. An argument typed as NamedParams binds to the key value form, but the same object held in a variable typed as object would be wrapped as an id, so callers should keep the static type.

FindAndDoActionOnRow probably handles Remove already, given that the value is declared for it, but that has to be checked before this is relied on, as does whether another part of this partial class already has a method of the same name. A test should pin down that removing an existing id takes out that row and leaves its neighbours, that a two-part key picks the right row, and that a null id, an empty key set and an empty view change nothing. The header comment should also name the three actions, so that the summary covers removal.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Hyperion editors and data views: GetChecked reads a checkbox value with a
  * fallback, and the FindAnd methods hand key values and a RowAction to FindAndDoActionOnRow only
- * when the view has rows. Each id overload wraps the id as a single Id key.
+ * when the view has rows. A row can be selected, refreshed or removed this way. Each id overload
+ * wraps the id as a single Id key; use the NamedParams overload for any other or composite key.
  */
 namespace EasyWeb.Client.Hyper
 {
@@ -53,6 +54,23 @@
         }
 
 
+        public static void FindAndRemoveRow( this DataViewBase dataViewBase, object id )
+        {
+            // Does nothing on a null id, a null view, a missing source or an empty source.
+            if( id != null && dataViewBase?.DataTableSource != null && dataViewBase.DataTableSource.Any() )
+                FindAndDoActionOnRow( dataViewBase, new NamedParams { { "Id", id } }, RowAction.Remove );
+        }
+
+
+        public static void FindAndRemoveRow( this DataViewBase dataViewBase, NamedParams aKeyValues )
+        {
+            // An empty key set identifies no particular row, so it must never lead to a removal.
+            if( dataViewBase?.DataTableSource != null && dataViewBase.DataTableSource.Any() && aKeyValues != null && aKeyValues.Count > 0 )
+                FindAndDoActionOnRow( dataViewBase, aKeyValues, RowAction.Remove );
+        }
+
+
+        // Stays private: callers pick an action through the FindAnd method named after it.
         private enum RowAction
         {
             Select, Refresh, Remove
